The message box builds, draws and polls its two buttons as two near-identical copies of the same code. The Yes/OK and No/Cancel setup blocks in the constructor differ only in text and alignment, Draw has one block per button, and Update repeats the same condition. Separately, three methods each add the box origin to a relative position by hand. Any fix to button layout or to how positions are anchored has to be made in several places. Please fold this into one path per concern, with no visible change in layout, drawing or input handling.

The constructor sets up the two button slots with two if/else-if chains. The first chain checks MB_YES and then MB_OK. The second checks MB_NO and then MB_CANCEL. Inside each chain the two branches are identical except for the string literal. The A branches place the button at (Pos.X, Pos.Y + Pos.Height - 32) and the text 32 pixels to its right. The B branches start at the right edge, Pos.X + Pos.Width, pull the X back by the measured text width plus 32, and then put the text 32 pixels right of the button. Each chain ends with an else that sets the position to a zero vector. Draw and Update later treat that zero vector as "no button here".

That makes four copies of the placement arithmetic, grouped in two pairs. The only real differences are which flag wins, which text goes with it, and whether the slot is right-aligned. A change to the 32-pixel icon offset or to the vertical placement has to be made four times. The B-side comment with its worked example also sits inside only the first of its two branches, even though it describes both.

Draw has the same shape. It has one block for A and one for B. Each checks the position against Vector2.Zero, draws the icon in Color.White, and draws the text in Fore. Update repeats the test as "position is not zero and GPPressed of the matching gamepad button". AddString, AddImage and AddIndexedImage each build new Vector2(MidRect.X, MidRect.Y) and add it to the caller's relative position. So the rule that stored positions are absolute is written out three times.

I split the button setup into two steps, because the code itself treats them as two. The first step picks the text for a slot from the flags. It takes the preferred flag and its text, then the fallback flag and its text, and returns null when neither bit is set. The second step places a slot from its text, the box rectangle and whether it is right-aligned, and writes both the button position and the text position. A null text gives zero for both positions. The constructor then becomes two picks and two placements. Flags and Font are both assigned before that point, so the helpers can read them.

One alternative the code suggests is a single placement method that takes the flags directly and does the picking too. That would merge the precedence rule into the geometry. Keeping them apart lets each stay small and reads the same way for both slots. Another alternative is to swap the parallel fields for a small per-button struct. That would change every field the class uses for buttons and go beyond simplifying what is there, so I leave the fields as they are and pass them as out arguments. That is legal for ordinary instance fields.

The behaviour has to match exactly, so I check the cases against the current lines. Take a box at (100, 100, 200, 100) with MB_YESNO, and suppose "No" measures 20 pixels wide. Today the A branch gives a button at (100, 168) with text at (132, 168). The B branch starts at X 300, subtracts 52, and gives a button at (248, 168) with text at (280, 168). Under the new lines the pick returns "Yes" and "No". The left placement computes (Pos.X, Pos.Y + Pos.Height - 32) = (100, 168) and the text at X + 32. The right placement starts from 300, subtracts the same MeasureString result plus 32, and lands on the same 248 and 280. The float arithmetic runs in the same order, so there is no rounding difference.

Precedence must survive as well. With MB_OK | MB_YES the pick tests MB_YES first and returns "Yes", which is what the if/else-if does today. With MB_CANCEL | MB_NO it returns "No". With flags of 0 both picks return null. Both positions become zero, so neither button draws or reacts. The A text stays null, just as it does today when the constructor never assigns it. The text positions also end up zero, which is the default they have now when no branch assigns them.

There is one quirk I keep on purpose. A box at X 0 whose Pos.Y + Pos.Height equals 32 puts the A button at the zero vector, and the sentinel check then hides it. The new placement computes the same numbers and uses the same sentinel, so this edge case behaves as before. Fixing it would mean a separate visibility flag, and that is a behaviour change outside this cleanup.

For drawing, one helper takes the sprite batch, the icon texture, the button position, the text and the text position. It returns early at the zero vector and otherwise draws exactly the two calls Draw makes now, with the same colours. Draw then calls it for A and then B, before spriteBatch.End. That keeps the draw order, so when the two overlap the B icon still lands on top of A.

For input, a small predicate combines the zero-vector test with InputManager.GPPressed. Update keeps its if/else-if structure, so A still wins when both buttons are pressed in the same frame. B is still not polled once A has matched. The && short-circuit inside the predicate keeps the current order of evaluation: the position test runs first, and GPPressed is called only for a visible button. The buttonPressed flag stays, because a null callback still has to close the box through GoPrevious.

For positions, one helper adds the MidRect origin to a relative vector, and AddString, AddImage and AddIndexedImage all go through it. The comment in AddString that says positions are stored absolute moves onto the helper, since that is now where it is true. GetNextY still subtracts MidRect.Y on its own, and it goes the other way, from absolute to relative. Folding it in would need an inverse helper for one line, so I leave it alone.

The comments need care. The comment about No taking precedence over Cancel and Yes over OK moves up to the two picks, where the precedence now lives. The worked example of right alignment moves into the placement helper with the same numbers, 300 - (20 + 32) = 248 with text at 280. Those numbers are still what the helper computes.

Nothing public changes. The MB_ constants, the Callback delegate, the constructor signature, GetNextY, AddImage, AddIndexedImage and AddMessage all keep their signatures. Every new helper is private. ScreenManager.AddScreen is still called at the end of the constructor after both slots are set up, so any screen logic that runs on registration sees the same state as before.

A test should pin down the button geometry for each flag combination: MB_OK, MB_YESNO, MB_OKCANCEL, MB_YES | MB_OK, a B-only box and flags of 0. It should use a font with known widths, check AButtonPos, BButtonPos and the text positions against the numbers above, and confirm that the zero vector appears exactly where no button was asked for. It should also check that AddImage with (10, 20) on a box whose MidRect starts at (100, 100) stores (110, 120). Finally it should check that pressing A and B together in one frame invokes only the A callback.

@@ -175,41 +175,12 @@
 
             // Button Positions and Text (well, positions for text for each button)
             
-            if ((Flags & MB_YES) != 0)
-            {
-                AButtonPos = new Vector2(Pos.X, Pos.Y + Pos.Height - 32);
-                AButtonText = "Yes";
-                AButtonTextPos = new Vector2(AButtonPos.X + 32, AButtonPos.Y);
-            }
-            else if ((Flags & MB_OK) != 0)
-            {
-                AButtonPos = new Vector2(Pos.X, Pos.Y + Pos.Height - 32);
-                AButtonText = "OK";
-                AButtonTextPos = new Vector2(AButtonPos.X + 32, AButtonPos.Y);
-            }
-            else
-                AButtonPos = new Vector2(0, 0);
-
-            // The B slot always sits at the right. No takes precedence over Cancel, just as Yes
-            // takes precedence over OK for the A slot on the left.
-            if ((Flags & MB_NO) != 0)
-            {
-                BButtonPos = new Vector2(Pos.X + Pos.Width, Pos.Y + Pos.Height - 32);
-                BButtonText = "No";
-                // The button is right-aligned to the box. Worked example: right edge 300 and "No"
-                // 20 pixels wide give X = 300 - (20 + 32) = 248, with the text at 280.
-                BButtonPos.X -= Font.MeasureString(BButtonText).X + 32;
-                BButtonTextPos = new Vector2(BButtonPos.X + 32, BButtonPos.Y);
-            }
-            else if ((Flags & MB_CANCEL) != 0)
-            {
-                BButtonPos = new Vector2(Pos.X + Pos.Width, Pos.Y + Pos.Height - 32);
-                BButtonText = "Cancel";
-                BButtonPos.X -= Font.MeasureString(BButtonText).X + 32;
-                BButtonTextPos = new Vector2(BButtonPos.X + 32, BButtonPos.Y);
-            }
-            else
-                BButtonPos = new Vector2(0, 0);
+            // Yes takes precedence over OK for the A slot on the left, and No takes precedence
+            // over Cancel for the B slot, which always sits at the right.
+            AButtonText = PickButtonText(MB_YES, "Yes", MB_OK, "OK");
+            BButtonText = PickButtonText(MB_NO, "No", MB_CANCEL, "Cancel");
+            PlaceButton(AButtonText, Pos, false, out AButtonPos, out AButtonTextPos);
+            PlaceButton(BButtonText, Pos, true, out BButtonPos, out BButtonTextPos);
 
             // Activate the Screen
             IsActive = true;
@@ -220,6 +191,52 @@
             Parent.IsActive = false;
             PreviousScreen = Parent;
             ScreenManager.AddScreen(this);
+        }
+
+        /// <summary>
+        /// Picks the text for a button slot from the dialog flags
+        /// </summary>
+        /// <returns>The text of the first flag that is set, or null when neither is set</returns>
+        private string PickButtonText(int First, string FirstText, int Second, string SecondText)
+        {
+            if ((Flags & First) != 0)
+                return FirstText;
+            else if ((Flags & Second) != 0)
+                return SecondText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Positions a button and its text along the bottom of the box. A null text means the
+        /// slot is unused and both positions are set to zero.
+        /// </summary>
+        private void PlaceButton(string Text, Rectangle Pos, bool RightAligned, out Vector2 ButtonPos, out Vector2 TextPos)
+        {
+            if (Text == null)
+            {
+                ButtonPos = new Vector2(0, 0);
+                TextPos = new Vector2(0, 0);
+                return;
+            }
+
+            ButtonPos = new Vector2(RightAligned ? Pos.X + Pos.Width : Pos.X, Pos.Y + Pos.Height - 32);
+
+            // A right-aligned button is pulled back from the box edge. Worked example: right edge
+            // 300 and "No" 20 pixels wide give X = 300 - (20 + 32) = 248, with the text at 280.
+            if (RightAligned)
+                ButtonPos.X -= Font.MeasureString(Text).X + 32;
+
+            TextPos = new Vector2(ButtonPos.X + 32, ButtonPos.Y);
+        }
+
+        /// <summary>
+        /// Turns a position relative to the box interior into an absolute one by adding the
+        /// MidRect origin. Everything in the queues is stored absolute.
+        /// </summary>
+        private Vector2 ToScreenPos(Vector2 Pos)
+        {
+            return Pos + new Vector2(MidRect.X, MidRect.Y);
         }
 
         /// <summary>
@@ -291,9 +308,8 @@
         private void AddString(string ToAdd, Vector2 Pos, Color Clr)
         {
             Message.Add(ToAdd);
-            // Positions are stored absolute by adding the MidRect origin. Callers pass positions
-            // relative to the box interior.
-            MsgPos.Add(Pos + new Vector2(MidRect.X, MidRect.Y));
+            // Callers pass positions relative to the box interior.
+            MsgPos.Add(ToScreenPos(Pos));
             MsgColor.Add(Clr);
         }
 
@@ -322,7 +338,7 @@
         public void AddImage(Texture2D Pic, Vector2 Loc)
         {
             Images.Add(Pic);
-            ImagePos.Add(Loc + new Vector2(MidRect.X, MidRect.Y));
+            ImagePos.Add(ToScreenPos(Loc));
         }
 
         /// <summary>
@@ -335,7 +351,7 @@
         {
             ImageLists.Add(IList);
             ImageIndices.Add(IIndex);
-            IndexImagePos.Add(Pos + new Vector2(MidRect.X, MidRect.Y));
+            IndexImagePos.Add(ToScreenPos(Pos));
         }
 
         /// <summary>
@@ -384,18 +400,29 @@
                 spriteBatch.DrawString(Font, Message[i], MsgPos[i], MsgColor[i]);
 
             // Draw the buttons
-            if (AButtonPos != Vector2.Zero)
-            {
-                spriteBatch.Draw(AButton, AButtonPos, Color.White);
-                spriteBatch.DrawString(Font, AButtonText, AButtonTextPos, Fore);
-            }
-
-            if (BButtonPos != Vector2.Zero)
-            {
-                spriteBatch.Draw(BButton, BButtonPos, Color.White);
-                spriteBatch.DrawString(Font, BButtonText, BButtonTextPos, Fore);
-            }
+            DrawButton(spriteBatch, AButton, AButtonPos, AButtonText, AButtonTextPos);
+            DrawButton(spriteBatch, BButton, BButtonPos, BButtonText, BButtonTextPos);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a button icon and its text, unless the slot is unused (zero position)
+        /// </summary>
+        private void DrawButton(SpriteBatch spriteBatch, Texture2D Button, Vector2 ButtonPos, string Text, Vector2 TextPos)
+        {
+            if (ButtonPos == Vector2.Zero)
+                return;
+
+            spriteBatch.Draw(Button, ButtonPos, Color.White);
+            spriteBatch.DrawString(Font, Text, TextPos, Fore);
+        }
+
+        /// <summary>
+        /// Tells whether a used button slot had its gamepad button pressed
+        /// </summary>
+        private bool IsButtonPressed(InputManager InpManager, Vector2 ButtonPos, Buttons Btn)
+        {
+            return ButtonPos != Vector2.Zero && InpManager.GPPressed(Btn);
         }
 
         /// <summary>
@@ -417,14 +444,14 @@
             InputManager InpManager = ScreenManager.inputManager;
 
             // Check for button A
-            if (AButtonPos != Vector2.Zero && InpManager.GPPressed(Buttons.A))
+            if (IsButtonPressed(InpManager, AButtonPos, Buttons.A))
             {
                 buttonPressed = true;
                 FunctionPointer = APressed;
             }
 
             // Check for button B
-            else if (BButtonPos != Vector2.Zero && InpManager.GPPressed(Buttons.B))
+            else if (IsButtonPressed(InpManager, BButtonPos, Buttons.B))
             {
                 buttonPressed = true;
                 FunctionPointer = BPressed;
